When a module's startup commands are converted to the older save form, the old-style startup list comes out with the right number of entries but none of their values. Each entry is a freshly constructed object, so the index, subindex, data, length and the rest of the command are lost there, while the newer-style list beside it is filled correctly. Both lists should describe the same commands in the same order for modules, as they already do for slaves. Otherwise anything reading the old form sees meaningless startup commands. Slave conversion results must not change.

The problem sits in the module overload of StartUpChangeV2. Its first loop walks srcSave.StartUps and adds one new StartUpSave to m_StartUpSave and one new StartUpV2 to m_slaveStartUpV2 for every command. Its second loop then goes back over the commands by index, but it only assigns to m_slaveStartUpV2[i]. Nothing in that loop touches m_StartUpSave[i], so those objects keep whatever their constructor gives them.

The slave overload has the same two-loop shape and does the job fully. Its second loop writes eight m_ fields on m_StartUpSave[i], from m_bOverride to m_uSdoSubIndex, and then the eight matching properties on m_slaveStartUpV2[i]. Set side by side, the module version looks like a copy in which the first group of eight assignments never made it across. The summary above the module method even states the outcome: the m_StartUpSave entries stay freshly constructed, one per command.

I consider that a defect and not a design choice, because the result is misleading. If the old-form list were meant to be unused for modules, leaving it empty would say so. Instead it has one entry per command, so a reader that checks the count believes there is something to process and then finds no content. An entry that exists but says nothing is worse than no entry at all.

Take a module with one command where SdoIndex is 0x6060, SdoSubIndex is 0, Length is 1 and Override is true. Under the present lines, m_slaveStartUpV2[0] holds exactly those values. m_StartUpSave also has one element, but its m_uSdoIndex, m_uLength and m_bOverride are the constructor defaults, most probably zero, zero and false. The address 0x6060 is nowhere in the old form. With the new lines, m_StartUpSave[0] has m_uSdoIndex 0x6060, m_uSdoSubIndex 0, m_uLength 1 and m_bOverride true, while m_slaveStartUpV2[0] is as before.

A second example shows why the count hides the fault. With two commands at SdoIndex 0x1C12 and 0x1C13, the present code yields two old-form entries that cannot be told apart, since neither has received anything from its source. Afterwards entry 0 carries 0x1C12 and entry 1 carries 0x1C13, in source order, and the same positions in m_slaveStartUpV2 agree with them.

The smallest remedy is to paste the eight missing assignments into the module loop. That would work, but it leaves two full hand-written copies of the same field mapping, and that duplication is how one of them could end up half complete without anything complaining. The source items are StartUpV2 objects in both overloads, so nothing about the mapping depends on whether the owner is a slave or a module. I prefer to state it once.

So I introduce two private static helpers that take a single StartUpV2. ToStartUpSave returns the old-form object with its eight m_ fields set, and CopyStartUp returns a separate StartUpV2 with the same eight values. Each overload then needs only its existing foreach, adding one result from each helper per command. Both lists are filled in the same iteration, so entry i of each necessarily comes from command i.

This also removes the blank-then-fill pattern from startup conversion. Entries are complete by the time they enter the list, and a later omission of the kind seen here cannot leave a placeholder behind in only one of the overloads. I keep the helpers private because nothing outside the class needs them, and I give them the same NoInlining attribute as the neighbouring methods, so they match the surrounding style.

Another option would be to add the source StartUpV2 objects straight into m_slaveStartUpV2 instead of copying them. I reject that because the present code creates new objects in both overloads, which means that changing a converted command does not alter the source command. CopyStartUp preserves that separation. Data is still passed by plain assignment, exactly as now; if its type turns out to be a reference type, the two sides share it just as they do today.

The slave overload should produce identical results. The eight assignments in each helper are the same source-to-destination pairs as in its current loop, and a foreach over srcSave.StartUps visits the commands in the same order as the index from 0 to Count - 1. With no commands, neither loop body runs today and the remaining one does not run either, so nothing is added.

One small difference concerns a null element inside StartUps. At present the placeholders for all commands are added first, and the failure comes when the second loop reads a property of the null item. With the helpers, the same NullReferenceException arises when that item is reached, with only the earlier commands added. In both cases the conversion is unfinished and the exception is the same, so I add no special handling.

The public signatures stay as they are. The rest of the program creates an EthercatMasterChange and calls MasterSave2ToSave1(save, save1), and that call needs no adjustment. Whether module commands reach the module overload along that route today still has to be checked. The method is public and its result is wrong on its own terms either way, so it is worth correcting at the source. Any caller of it will now find real values in m_StartUpSave where there were defaults.

The summary on the module overload has to change with the code, because it currently documents the defect as expected behaviour. It should say that both lists carry the values of the same source command at the same index.

A test should convert a module with at least two commands whose eight values are all distinct and not defaults, then compare every m_ field in m_StartUpSave and every property in m_slaveStartUpV2 against the source at each index. Distinct values matter, since a swap between SdoIndex and SdoSubIndex or between Id and Attribute would otherwise slip through. The same assertions on a slave would pin down that its output has not moved, and an empty StartUps on a fresh destination should leave both lists empty.

@@ -127,36 +127,15 @@
             desSave.m_slaveStartUpV2.Clear();
             foreach (StartUpV2 startUp in srcSave.StartUps)
             {
-                desSave.m_StartUpSave.Add(new StartUpSave());
-                desSave.m_slaveStartUpV2.Add(new StartUpV2());
-            }
-
-            for (int i = 0; i < srcSave.StartUps.Count; i++)
-            {
-                desSave.m_StartUpSave[i].m_bOverride = srcSave.StartUps[i].Override;
-                desSave.m_StartUpSave[i].m_uAttribute = srcSave.StartUps[i].Attribute;
-                desSave.m_StartUpSave[i].m_uData = srcSave.StartUps[i].Data;
-                desSave.m_StartUpSave[i].m_uId = srcSave.StartUps[i].Id;
-                desSave.m_StartUpSave[i].m_uLength = srcSave.StartUps[i].Length;
-                desSave.m_StartUpSave[i].m_uRW = srcSave.StartUps[i].RW;
-                desSave.m_StartUpSave[i].m_uSdoIndex = srcSave.StartUps[i].SdoIndex;
-                desSave.m_StartUpSave[i].m_uSdoSubIndex = srcSave.StartUps[i].SdoSubIndex;
-
-                desSave.m_slaveStartUpV2[i].Attribute = srcSave.StartUps[i].Attribute;
-                desSave.m_slaveStartUpV2[i].Data = srcSave.StartUps[i].Data;
-                desSave.m_slaveStartUpV2[i].Id = srcSave.StartUps[i].Id;
-                desSave.m_slaveStartUpV2[i].Length = srcSave.StartUps[i].Length;
-                desSave.m_slaveStartUpV2[i].Override = srcSave.StartUps[i].Override;
-                desSave.m_slaveStartUpV2[i].RW = srcSave.StartUps[i].RW;
-                desSave.m_slaveStartUpV2[i].SdoIndex = srcSave.StartUps[i].SdoIndex;
-                desSave.m_slaveStartUpV2[i].SdoSubIndex = srcSave.StartUps[i].SdoSubIndex;
-            }
-        }
-
-        /// <summary>
-        /// Module counterpart with the same clearing and blank-entry pass, but only
-        /// m_slaveStartUpV2 receives values. The m_StartUpSave entries stay as freshly constructed
-        /// StartUpSave objects, one per command.
+                desSave.m_StartUpSave.Add(ToStartUpSave(startUp));
+                desSave.m_slaveStartUpV2.Add(CopyStartUp(startUp));
+            }
+        }
+
+        /// <summary>
+        /// Module counterpart with the same clearing and the same two parallel lists. Entry i of
+        /// m_StartUpSave and entry i of m_slaveStartUpV2 both carry the values of source command
+        /// i, in the old and the V2 form respectively.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartUpChangeV2(EthercatModuleSaveData srcSave, ModuleSave desSave)
@@ -165,20 +144,8 @@
             desSave.m_slaveStartUpV2.Clear();
             foreach (StartUpV2 startUp in srcSave.StartUps)
             {
-                desSave.m_StartUpSave.Add(new StartUpSave());
-                desSave.m_slaveStartUpV2.Add(new StartUpV2());
-            }
-
-            for (int i = 0; i < srcSave.StartUps.Count; i++)
-            {
-                desSave.m_slaveStartUpV2[i].Attribute = srcSave.StartUps[i].Attribute;
-                desSave.m_slaveStartUpV2[i].Data = srcSave.StartUps[i].Data;
-                desSave.m_slaveStartUpV2[i].Id = srcSave.StartUps[i].Id;
-                desSave.m_slaveStartUpV2[i].Length = srcSave.StartUps[i].Length;
-                desSave.m_slaveStartUpV2[i].Override = srcSave.StartUps[i].Override;
-                desSave.m_slaveStartUpV2[i].RW = srcSave.StartUps[i].RW;
-                desSave.m_slaveStartUpV2[i].SdoIndex = srcSave.StartUps[i].SdoIndex;
-                desSave.m_slaveStartUpV2[i].SdoSubIndex = srcSave.StartUps[i].SdoSubIndex;
+                desSave.m_StartUpSave.Add(ToStartUpSave(startUp));
+                desSave.m_slaveStartUpV2.Add(CopyStartUp(startUp));
             }
         }
 
@@ -467,6 +434,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the old-form entry for one startup command. Slaves and modules both use it, so
+        /// the two conversions always carry the same set of fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StartUpSave ToStartUpSave(StartUpV2 startUp)
+        {
+            return new StartUpSave()
+            {
+                m_bOverride = startUp.Override,
+                m_uAttribute = startUp.Attribute,
+                m_uData = startUp.Data,
+                m_uId = startUp.Id,
+                m_uLength = startUp.Length,
+                m_uRW = startUp.RW,
+                m_uSdoIndex = startUp.SdoIndex,
+                m_uSdoSubIndex = startUp.SdoSubIndex
+            };
+        }
+
+        /// <summary>
+        /// Builds a separate StartUpV2 with the values of one startup command, so the converted
+        /// save does not hold the source object itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StartUpV2 CopyStartUp(StartUpV2 startUp)
+        {
+            return new StartUpV2()
+            {
+                Attribute = startUp.Attribute,
+                Data = startUp.Data,
+                Id = startUp.Id,
+                Length = startUp.Length,
+                Override = startUp.Override,
+                RW = startUp.RW,
+                SdoIndex = startUp.SdoIndex,
+                SdoSubIndex = startUp.SdoSubIndex
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FillModuleInfo(ModuleSave moduleSave, Module module, int productIndex, DeviceInfo deviceInfo)
         {
